ScenarioEventEquivalenceWrapper always treats two events as different when their TimeInSeconds differs, so an event merely moved on the timeline looks like a new one. Let callers choose, when wrapping, to leave time out of the comparison. Time counts by default, and wrappers made with different choices are never equal.

Equals compares TimeInSeconds with a plain inequality and returns false on any difference. That suits a strict comparison, but a caller who wants to know whether an event is the same apart from its position in time has no way to ask. With two events that match in everything else, one at 30 and one at 45, the present check sees 30 != 45 and returns false, exactly as it would for unrelated events.

I want the choice fixed when the wrapper is created, through a second constructor that takes ignoreTime. A separate comparison method would also work for a single pair, but a wrapper is probably most useful inside sets or dictionaries, and those only call Equals and GetHashCode. The existing one-argument constructor leaves the field false, so its wrappers keep comparing time. With both events wrapped with ignoreTime true, the 30 and 45 pair gets past the time check, and if neither has custom data the result is true.

The awkward case is a mix of the two kinds. If a strict wrapper could equal a lenient one, a lenient event at 30 would match both a lenient one at 45 and a strict one at 30, although those two differ from each other. So I make wrappers with different settings unequal outright: strict at 30 against lenient at 30 gives false. The constructor's summary has to say this, and the comment in Equals that lists TimeInSeconds among the compared fields needs a qualifier.

The wrapper may be serialized, so the new field is marked as optional; data written without it should load with time still compared. GetHashCode must not depend on time, or equal lenient wrappers could land in different buckets; that still has to be checked. Tests should pin down the 30 and 45 pair in both modes, the mixed pair in both directions, and that a difference in Details still makes lenient wrappers unequal.

@@ -14,6 +14,22 @@
         /// The wrapped ScenarioEvent
         /// </summary>
         private ScenarioEvent scenarioEvent;
+
+        /// <summary>
+        /// True if Equals leaves out TimeInSeconds. Optional, so that wrappers serialized without
+        /// this field still load, with time compared.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool ignoreTime;
+
+        /// <summary>
+        /// Wraps a non-null event and chooses whether Equals ignores its TimeInSeconds. Wrappers
+        /// created with different choices are never equal.
+        /// </summary>
+        public ScenarioEventEquivalenceWrapper(ScenarioEvent scenarioEvent, bool ignoreTime) : this(scenarioEvent)
+        {
+            this.ignoreTime = ignoreTime;
+        }
 
         /// <summary>
         /// The wrapped event must not be null, because Equals and GetHashCode use it without
@@ -41,7 +57,7 @@
         public override bool Equals(object obj)
         {
             // Null or a non-wrapper object is unequal. The compared fields are ContentId,
-            // EventType, contents, Details, LongCaption, TimeInSeconds and custom data.
+            // EventType, contents, Details, LongCaption, TimeInSeconds (unless ignored) and custom data.
             if (obj is ScenarioEventEquivalenceWrapper)
             {
                 ScenarioEvent scenarioEvent2 = ((ScenarioEventEquivalenceWrapper) obj).ScenarioEvent;
@@ -68,7 +84,12 @@
                 {
                     return false;
                 }
-                if (this.ScenarioEvent.TimeInSeconds != scenarioEvent2.TimeInSeconds)
+                // Wrappers that treat time differently are never equal, even if the times match.
+                if (this.ignoreTime != ((ScenarioEventEquivalenceWrapper) obj).ignoreTime)
+                {
+                    return false;
+                }
+                if (!this.ignoreTime && this.ScenarioEvent.TimeInSeconds != scenarioEvent2.TimeInSeconds)
                 {
                     return false;
                 }
